When a selection row is filled for a used item that has no RebirthFlame entry, its count line is left alone. If the same row was filled earlier for a used item that does have one, it goes on showing the previous item's count next to the new item's details. The count line should be blank whenever the used item calls for no count, so that a row never shows a number that belongs to another item. SetItem also fills every part of the row in one long run; each part should be readable and changeable by itself, with everything else on the row unchanged.

SetItem writes the count line only inside the branch where useItem.Base.Flyweight.RebirthFlame.Null is false. That branch has no counterpart: when Null is true, execution goes straight on to the icon, and DisposableCount keeps whatever text it had. The rest of the row does not behave like this. The name and icon are set on every call, and the equipped marker is switched on or off depending on the item. The count line is the only part whose content can depend on an earlier call.

Two calls on one row show it. Suppose the first used item has a RebirthFlame entry, the unbind item has a KarmaScissorsCount of 3, and the localized message is just the {0} placeholder. The line reads "3". The second call passes a used item whose RebirthFlame.Null is true. Under the present lines the name and icon change, but the count line still reads "3". Under the new lines the second call blanks it. If the second used item has an entry and its unbind item has a count of 1, the line reads "1" both before and after this work, so the counted path gives the same result.

Whether rows really are refilled depends on how the list handles them. SelectItem derives from UIListItem, so reuse while scrolling or on reopening the popup is probable, but that still has to be checked. The fix does not depend on it. Even on a first fill, a label that carries placeholder text from its layout would keep that text when no count applies, and that is no better than a stale number.

For the blank state I considered hiding the whole label, much as the equipped marker is hidden with EquipdItem.SetActive(false). But EquipdItem is handled as a plain object while DisposableCount is a text component, and hiding it would oblige the counted branch to show it again. An empty text through SetText needs neither: the same call the row already uses for the count writes both states, and the next counted fill simply overwrites the blank. It also leaves the label's active state alone, in case something else in the layout relies on it.

The missing branch is easy to overlook because SetItem does everything in one body: name, count, icon, grade, equipped marker, detail label and both handlers follow each other with little separation. I want SetItem to store the item, set the name, and then hand each remaining part to a small private method that decides the full state of its own widgets. With the count in a method of its own, an if without an else stands out at once. Adding only the else would cure the symptom and leave the next such gap just as hard to see.

The steps run in the order in which the work happens today: count, icon and grade, equipped marker, then the detail label and the buttons. The field unbindItem is assigned before any of them is called, so the methods can read it directly and always see the item of the current call. The table entry goes to the icon and grade step as an argument, because only SetItem works it out. The used item goes only to the count step, which makes it plain that nothing after the name and count depends on it.

The three fixed labels each repeat the same long path to the language table, differing only in the key. I fold that into one private helper that takes the key. The item's own name stays on its direct call, since its key comes from the table entry and I would rather not assume its type is a string. The keys and the resulting texts do not change.

For callers, SetItem keeps its signature and all the public fields keep their names, which matters because the widget fields are probably assigned in a prefab. The one visible difference is the blank count line. The comment at the top says the used item only decides whether the count line is shown, which is looser than what will hold, so I reword it to say filled or blank.

A test should fill one row twice, first with a used item that has a RebirthFlame entry and then with one that does not, and check that the count text is empty after the second call. The reverse order should give the second item's count. It is also worth pinning that the equipped marker goes off when an equipped item is followed by one that is not in the suit, and that both handlers are built from the item passed last.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a selection list with an item's details and wires its two buttons. SetItem
  * keeps the given unbind item and reads name, icon and grade from that item's table entry. The
- * used item only decides whether the count line is shown. The row is marked equipped when the item
+ * used item only decides whether the count line is filled or blank, so a row that is filled again
+ * keeps no count from an earlier item. The row is marked equipped when the item
  * number appears in the user's suit slots, and both button handlers get the same stored item.
  */
 using UnityEngine;
@@ -35,15 +36,38 @@
       var flyweight = unbindItem.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
       var itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(flyweight.Language);
       ItemName.SetText(itemName);
+      FillDisposableCount(useItem);
+      FillIconAndGrade(flyweight);
+      FillEquipMark();
+      FillButtons();
+    }
+
+    /// <summary>
+    /// Writes the count line, or blanks it when the used item calls for no count.
+    /// </summary>
+    private void FillDisposableCount(Item useItem)
+    {
       //일회용본드의 경우 각인 개수 표시 ( 라임 객체 제외 )
       if (!useItem.Base.Flyweight.RebirthFlame.Null)
       {
-        var disposableCount = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("BindItem_DisposableCount");
+        var disposableCount = GetLabelText("BindItem_DisposableCount");
         // The localized message works as a format string, so a {0} placeholder in it becomes the
         // count; a count of 3 puts "3" there.
         var set = string.Format(disposableCount, unbindItem.Base.KarmaScissorsCount);
         DisposableCount.SetText(set);
       }
+      else
+      {
+        // The row may have been filled before, so the text of an earlier item must not stay.
+        DisposableCount.SetText(string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Sets the icon and the grade sprite from the unbind item's table entry.
+    /// </summary>
+    private void FillIconAndGrade(ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+    {
       ItemIcon.SetSpriteCustomSize(flyweight.IconName, 2);
       // The grade sprite is hidden when the entry has no equip part or that part has no grade.
       if (flyweight.Equip.Null || flyweight.Equip.Grade == null)
@@ -56,22 +80,43 @@
         var gradeFlyweight = flyweight.Equip.Grade;
         ItemGrade.SetSprite(gradeFlyweight.IconName.Value);
       }
+    }
 
+    /// <summary>
+    /// Switches the equipped marker on or off for the stored item.
+    /// </summary>
+    private void FillEquipMark()
+    {
       var itemNo = unbindItem.Base.ItemNo;
       // Equipped means the suit's slot tree has a key equal to this item number.
       var IsEquip = Logic.Static.Entity.User.Property.Suit.SlotTree.ContainsKey(itemNo);
       if (IsEquip == true)
       {
         EquipdItem.SetActive(true);
-        equipdItemLabel.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("BindItem_EquipdItem"));
+        equipdItemLabel.SetText(GetLabelText("BindItem_EquipdItem"));
       }
       else
       {
         EquipdItem.SetActive(false);
       }
-      ItemInfoLabel.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("BindItem_ViewDetailItemInfo"));
+    }
+
+    /// <summary>
+    /// Sets the detail label and gives both buttons a handler for the stored item.
+    /// </summary>
+    private void FillButtons()
+    {
+      ItemInfoLabel.SetText(GetLabelText("BindItem_ViewDetailItemInfo"));
       ItemInfo.Handler = new NGameProcess.NField.NHandler.NControl.NBindItemSelectPopup.ItemInfo(this.unbindItem);
       slotButton.Handler = new NGameProcess.NField.NHandler.NControl.NBindItemSelectPopup.SelectItem(unbindItem);
     }
+
+    /// <summary>
+    /// Looks up the localized text of one of the row's fixed labels.
+    /// </summary>
+    private static string GetLabelText(string key)
+    {
+      return ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(key);
+    }
   }
 }
